The cadastral plot printing dialog always presents the default filter settings it is given at the Future context level. Code that opens the dialog for a selection made at another level cannot say so. Let it choose the level, with Future remaining what existing callers get.

When the dialog receives default filter settings, it builds the read-only InputDefaultFilterSettingsModule from them and passes the literal PVContextLevel.Future. The constructor takes only a MainFormatState and a DefaultFilterSettings, so the level is fixed inside the form. Settings prepared for any other level are still handed to the filter module as Future ones, and because the module is read-only, the person printing probably has no means of correcting that in the dialog.

The level belongs with the caller, who knows where the settings come from, so I make it a constructor argument next to them. A property set after construction would come too late, because the filter module is created inside the constructor and takes the level at that moment. An optional third parameter would be shorter, but it replaces the two-argument signature and would break assemblies already compiled against it. I prefer to keep the two-argument constructor and have it forward to a three-argument one with Future. CadastralPlotPrinter opens the form with a format state and new filter settings, and that call keeps compiling and keeps its level.

Take settings s and a format state f. Today new CadastralPlotPrintingForm(f, s) builds the filter module with Future, and no argument can alter that. Afterwards the same call still yields Future, while passing a level as the third argument gives the module exactly that level, still with UIModuleBaseOptions.ReadOnly. If the settings are null, the branch that uses the level is not entered, so the argument has no effect; the parameter documentation should say so rather than leave a caller guessing.

The comment above the branch names Future as the level, which would no longer hold, so it has to speak of the requested level instead. A test should pin down two things: the two-argument form still gives a filter module at Future, and a different level passed explicitly reaches that module. Whether the filter module treats every level equally well in read-only mode still has to be checked in its own class.

@@ -49,7 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// Supplied default filter settings are presented at the Future context level.
+        /// </summary>
         public CadastralPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+            : this(mainFormatState, defaultFilterSettings, Common.Settings.PVContextLevel.Future)
+        {
+        }
+
+        /// <summary>
+        /// Presents the supplied default filter settings at the given context level.
+        /// </summary>
+        /// <param name="contextLevel">Level of the supplied settings; has no effect when defaultFilterSettings is null.</param>
+        public CadastralPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings, Common.Settings.PVContextLevel contextLevel)
         {
             InitializeComponent();
             // The selection form and the module are created after InitializeComponent, because
@@ -62,11 +74,11 @@
             InitializeModule(selectedCadastralPlotPrintingForm);
 
             DefaultDialogHostButton = DialogHostButton.None;
-            // When settings are supplied, the filter module is built read-only at the Future
-            // context level from them.
+            // When settings are supplied, the filter module is built read-only from them at the
+            // requested context level.
             if (defaultFilterSettings != null)
             {
-                Module.DefaultFilterModule = new Lanlavik.PV.Core.Settings.InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Future, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                Module.DefaultFilterModule = new Lanlavik.PV.Core.Settings.InputDefaultFilterSettingsModule(contextLevel, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
             }
             else
             {
